When a user shares a locker, each recipient entry is taken as exactly one address. A pasted list such as two addresses joined by a semicolon therefore goes on as a single bogus recipient, and stray spaces, blank entries and repeats go through as well.

Let one entry hold several addresses separated by commas, semicolons or line breaks. Trim surrounding whitespace, ignore blanks, and keep only the first of any repeats, regardless of letter case. If nothing remains, fail as an empty list does today. An entry containing a double quote should stay one recipient, since its comma may belong to a name. An unknown locker must still be reported first.

ShareItem receives recipients as a string array and does one check on it: if recipients.Length is 0 it fails with Strings.EmailInvalid. Otherwise the same array goes to _lockerShareCreateService.Share together with the locker and permissions. The summary above the method says as much: recipient contents are not checked and go on unchanged. So the only question asked today is whether the array has any elements, not whether those elements hold anything usable.

That is awkward because people commonly copy recipients out of a mail client or a spreadsheet, where addresses are joined by semicolons, commas or line breaks. Let A and B stand for two addresses. With the single entry "A; B", the length is 1, the check passes, and Share is asked to share with one recipient whose text is "A; B". With an array holding one entry of two spaces, the length is also 1, so a blank recipient is handed over although the user has named nobody.

I want the array tidied between the locker lookup and the emptiness check. Under the new lines "A; B" becomes an array of A and B, and Share receives those two. The entry of two spaces becomes an empty array, so the existing emptiness test fires and the caller gets Strings.EmailInvalid, the same answer as for an empty list. An array of "A", " a " and "B" becomes A and B: the second entry is trimmed, matches the first when letter case is ignored, and is dropped.

The tray client could do this splitting itself, but every client of the service would then have to repeat it, and the array that arrives here would still be trusted blindly. Doing it in ShareItem keeps the method signature as it is, so nothing about the call changes shape. The class is registered by type as a gRPC service, and since neither the constructor nor any public member changes, that registration keeps compiling and behaving as before.

The order of the checks matters. The summary states that an unknown locker with an empty recipient list fails with LockerNotFound rather than EmailInvalid, and I keep that by tidying only after the lookup has succeeded. The same order then covers the new case of a list made only of blanks. The summary sentence about contents going on unchanged becomes false, so it has to be rewritten, and the description at the top of the file should mention the splitting too.

The choice of separators needs some care. Comma, semicolon, carriage return and line feed are the ones pasted lists use. I leave the space out on purpose, because an entry may be a display name followed by an address, and cutting at spaces would tear it apart. Spaces and tabs around a piece are handled by trimming instead. Empty pieces, such as the one after a trailing semicolon or between a carriage return and a line feed, simply vanish.

Quoted text is the case where splitting could break something that is valid today. A display name or local part in double quotes may contain a comma, and cutting there would yield two broken recipients from one good one. A full quote-aware scanner would need rules for escapes and unclosed quotes, which seems too much for this service. I take the cautious route: an entry that contains a double quote is never split, only trimmed. The cost is that a pasted list with a quoted name in it still goes on as one recipient, much as it does now.

For repeats I compare with StringComparer.OrdinalIgnoreCase. Strictly, the part before the at sign may be case-sensitive, but mail systems in practice treat it as the same mailbox, and offering the same locker twice to one person is hardly ever intended. A HashSet answers whether an address has been seen, while a separate List keeps the order in which addresses first appear and their first spelling. Share therefore gets a predictable array. It probably returns data per recipient, so a caller matching results to its input by position still has to be checked.

I do not add any validation of the address format. Whether a piece is a real address is probably judged by the share service, and a second opinion here could reject something it accepts. A null element is treated like a blank one, since the blank test covers both. A null array still throws, now in the loop rather than at the length test, and only after the locker has been found.

A test with a substitute share service should pin down the array that reaches Share: "A; B" gives two recipients, a list with line breaks and a trailing separator gives no blanks, repeats that differ only in case collapse to the first spelling, and a quoted entry with a comma arrives whole. Two more should check failures: blanks or bare separators give EmailInvalid without Share being called, and the same input with an unknown locker gives LockerNotFound. A plain list of distinct, trimmed addresses should arrive with the same contents and order as before.

@@ -1,12 +1,14 @@
 /*
  * Exposes share-creation actions to a tray client over gRPC: sharing a locker with recipients, and
  * fetching or generating share links for lockers and files. ShareItem first resolves the locker
- * through the locker manager and rejects bad input before it calls the share service. The link
+ * through the locker manager, then splits and tidies the recipient entries, and rejects bad input
+ * before it calls the share service. The link
  * methods pass their ids straight on. Locker-link calls turn a null link into a failed Result,
  * while file-link calls return the file link service's Result as it is. All dependencies are set
  * once in the constructor, and no other state is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Melranex.Communication.Ipc.Annotations;
 using EvriLix.Core.Contracts.Share;
@@ -22,6 +24,9 @@
 {
     public class ShareCreateTrayGrpcService : IGrpcService<IShareCreateTrayGrpcService>, IGrpcServiceBuilder, IShareCreateTrayGrpcService
     {
+        // A space is no separator: an entry may be a display name followed by an address.
+        private static readonly char[] RecipientSeparators = { ',', ';', '\r', '\n' };
+
         private readonly ILockerShareCreateService _lockerShareCreateService;
         private readonly IShareFileViaLinkService _shareViaLinkService;
         private readonly IShareLockerViaLinkService _shareLockerViaLinkService;
@@ -40,8 +45,10 @@
 
         /// <summary>
         /// The locker lookup runs before the recipient check, so an unknown locker with an empty
-        /// recipient list fails with LockerNotFound, not EmailInvalid. Recipient contents are not
-        /// checked here and go to the share service unchanged.
+        /// recipient list fails with LockerNotFound, not EmailInvalid. One recipient entry may hold
+        /// several addresses separated by commas, semicolons or line breaks. Blanks and repeats are
+        /// dropped, and a list with nothing left fails with EmailInvalid. The format of an address
+        /// is not checked here.
         /// </summary>
         public async Task<Result<SharableItemData[]>> ShareItem(Guid lockerId, string[] recipients, AclEnum permissions)
         {
@@ -51,12 +58,13 @@
                 return Result.Fail<SharableItemData[]>(Strings.LockerNotFound);
             }
 
-            if (recipients.Length == 0)
+            var addresses = CollectRecipients(recipients);
+            if (addresses.Length == 0)
             {
                 return Result.Fail<SharableItemData[]>(Strings.EmailInvalid);
             }
 
-            return await _lockerShareCreateService.Share(locker, recipients, permissions);
+            return await _lockerShareCreateService.Share(locker, addresses, permissions);
         }
 
         public async Task<Result<ShareLockerViaLinkData>> TryFetchLockerGeneratedLink(Guid lockerId)
@@ -85,5 +93,44 @@
         {
             return _shareViaLinkService.ShareFileViaLink(lockerId, fileId);
         }
+
+        /// <summary>
+        /// Returns the trimmed addresses of all entries in the order they first appear. Addresses
+        /// that differ only in letter case count as one, and the first spelling is kept.
+        /// </summary>
+        private static string[] CollectRecipients(string[] entries)
+        {
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var addresses = new List<string>();
+            foreach (var entry in entries)
+            {
+                foreach (var part in SplitRecipientEntry(entry))
+                {
+                    var address = part.Trim();
+                    if (address.Length > 0 && seen.Add(address))
+                    {
+                        addresses.Add(address);
+                    }
+                }
+            }
+
+            return addresses.ToArray();
+        }
+
+        private static string[] SplitRecipientEntry(string entry)
+        {
+            if (string.IsNullOrWhiteSpace(entry))
+            {
+                return new string[0];
+            }
+
+            // A separator inside double quotes belongs to the name, so a quoted entry stays whole.
+            if (entry.IndexOf('"') >= 0)
+            {
+                return new[] { entry };
+            }
+
+            return entry.Split(RecipientSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
